The border's fade has a single duration for both directions, so a designer cannot let a border appear gently and disappear quickly, or give the disappearance its own easing. We want optional inspector settings for the fade-out's length and easing. They should be off by default, so that borders already configured keep their present timing.

Showing and hiding in quick succession must also stay correct once the two directions can differ in length. The latest request should always decide the result, and a fade that has been overtaken must no longer switch the border on or off.

SetVisibility builds one DOTween sequence per call and appends a single alpha fade. The target depends on the direction, _originalAlpha when visible and 0f otherwise, but the length is always fadeDuration and no easing is chosen. The Fading header offers only that one value. Shortening the disappearance therefore shortens the appearance by the same amount, and that is the gap to close.

The second issue is in the same method. The sequence lives only in a local variable, so a new call cannot stop a fade already under way. Both keep writing the material's alpha, and both eventually run their completion callback, which calls SetActive with the direction of their own call. Take fadeDuration at 0.5, a hide at time 0 and a show at 0.2. Under the present lines the hide completes at 0.5 and deactivates the object, and the show completes at 0.7 and activates it again. For the last 0.2 seconds of the fade-in the ring is simply gone.

With equal lengths the final state is at least right, because the call made last also finishes last. Separate lengths break that. Suppose the fade-in takes 0.5 and the fade-out 0.1, with a show at 0 and a hide at 0.2. If I only swapped the duration, the hide would deactivate the ring at 0.3, and the older show would complete at 0.5, reactivate it and leave it at full alpha. The border would stay on after being told to hide. So the new setting cannot go in safely without settling which fade owns the object.

For the settings I keep fadeDuration under its name and meaning, since it is a serialized field and configured values hang on it. Beside it go a toggle, a fade-out duration and a fade-out ease. A toggle is clearer than treating a zero duration as "not set", because zero is a reasonable request for a border that should vanish at once. With the toggle off, hiding builds exactly the fade it builds today, with no explicit ease, so a project-wide DOTween default still applies. I offer no ease for the fade-in, as a fixed value there could override that default for borders nobody has touched.

For ownership I hold the running sequence in a field and kill it before creating the next one. Kill without completing is the right form: it skips the completion callback, so the overtaken fade never reaches SetActive. Completing it instead would jump the alpha to the old target and make the border flicker. The new fade starts from whatever alpha the material has at that moment, so a reversal continues smoothly. It still takes its full configured duration, even when little distance is left, and I leave that alone.

In the first example the hide now ends at 0.2 and the show runs to 0.7 with the object active throughout. In the second, the show is killed at 0.2, and the hide deactivates the object at 0.3 with nothing left to reactivate it. If a sequence is killed before its start callback has run, nothing is lost, because the next one activates the object itself.

The field is cleared when a sequence completes. DOTween normally discards finished tweens, and a project may let it recycle them, in which case a stale reference could end up killing somebody else's tween. A killed sequence never reaches that callback, so it cannot clear the reference to its successor. Choosing the fade moves into a small helper, which keeps the toggle check out of the sequence wiring. The comment at the top of the class also needs to mention the interruption and the optional timing.

The quadrant entity calls Show and Hide without arguments, and that stays valid. A play-mode test should pin three things: with the toggle off a hide lasts fadeDuration, with it on a hide lasts the separate duration, and a long show interrupted by a short hide leaves the object inactive well after the show would have finished. The opposite order should check that the object never goes inactive during the fade-in. A fade-out duration of zero probably finishes on the sequence's first update, which is worth checking too.

@@ -3,7 +3,9 @@
  * builds the ring under the given parent, places it with a fixed per-quadrant offset, and captures
  * the material and its starting alpha that every later Show or Hide fades between. Show and Hide
  * both go through SetVisibility, which wraps a DOTween alpha fade in a sequence that activates the
- * object before the fade and sets its final active state when the fade ends.
+ * object before the fade and sets its final active state when the fade ends. A new call stops a fade
+ * that is still running, so the latest request always wins. Fading out uses the fade-in's timing
+ * unless a separate one is switched on in the inspector.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,20 @@
 
         [Header("Fading")]
         [SerializeField] private float fadeDuration;
+        [Tooltip("When off, fading out takes as long as fading in and uses the default ease.")]
+        [SerializeField] private bool separateFadeOut;
+        [Tooltip("Only used when Separate Fade Out is on.")]
+        [SerializeField] private float fadeOutDuration;
+        [Tooltip("Only used when Separate Fade Out is on.")]
+        [SerializeField] private Ease fadeOutEase = Ease.OutQuad;
         
         private GameObject _mesh;
         private Material _material;
 
         private float _originalAlpha;
+
+        // The fade in progress, or null when none is running.
+        private Sequence _fadeSequence;
 
         /// <summary>
         /// Centers the ring on quadrantLength: with quadrantLength 10 and thickness 1 the ring
@@ -87,10 +98,34 @@
             SetVisibility(false);
         }
 
+        /// <summary>
+        /// Creates the alpha fade for one direction. Only fading out can have its own duration and
+        /// ease.
+        /// </summary>
+        private Tween CreateFade(bool visible)
+        {
+            if (visible)
+            {
+                return _material.DOFade(_originalAlpha, fadeDuration);
+            }
+
+            if (!separateFadeOut)
+            {
+                return _material.DOFade(0f, fadeDuration);
+            }
+
+            return _material.DOFade(0f, fadeOutDuration).SetEase(fadeOutEase);
+        }
+
         private void SetVisibility(bool visible)
         {
+            // Killing without completing skips the old fade's OnComplete, so it can no longer change
+            // the active state; the new fade continues from the current alpha.
+            _fadeSequence?.Kill();
+
             // SetUpdate(true) makes the fade run whatever the game's time scale is.
             var sequence = DOTween.Sequence().SetUpdate(true);
+            _fadeSequence = sequence;
             
             sequence.OnStart(() =>
             {
@@ -99,10 +134,12 @@
                 _mesh.SetActive(true);
             });
             
-            sequence.Append(_material.DOFade(visible ? _originalAlpha : 0f, fadeDuration));
+            sequence.Append(CreateFade(visible));
             
             sequence.OnComplete(() =>
             {
+                // A finished sequence may be recycled by DOTween, so it must not be killed later.
+                _fadeSequence = null;
                 // After a fade-out the object ends inactive; after a fade-in it stays active.
                 _mesh.SetActive(visible);
             });
